The article–supplier line key keeps the article and supplier codes exactly as they arrive, including any trailing blanks left by a fixed-width column. A key holding "A01   " and one holding "A01" therefore look different although they mean the same article, and assigning one over the other counts as a change. Both codes should be held without trailing spaces, whether they come from an existing line object or are assigned directly. Callers will then read back the bare code. Null, leading blanks, inner blanks and the line number must stay as they are.

This class is a key: its whole purpose is to say which article–supplier line is meant, and the header comment says that both added codes are mapped with IsPk = true and used for Eliminar only. That makes the exact text of the two codes matter more than it would in a descriptive field. Today the constructor that takes an IArtProveedorRenglonBO copies PkCoArt and PkCoProv straight into the private fields, and each setter stores whatever string it is handed.

The weakness is in what the setters regard as equal. They compare the stored field with value using the ordinary string operator, which is exact to the last character. Codes of this sort probably come back from fixed-width columns filled out with spaces, while the same code typed by a user or taken from another object has none. Nothing in the constructor or the setters brings those two forms together, so one article can be represented by two unequal keys, depending only on the route the code took.

Take an article code as the example. With "A01" stored, assigning "A01   " makes the present comparison true, and the field is overwritten with the padded text; reading the property then gives six characters instead of three. With the new lines the incoming text is first reduced to "A01", the comparison is false, and the field keeps what it had. In the other direction, a fresh key given "A01   " stores the padded form today and will store "A01".

The constructor has the same gap by a different path, because it writes the fields directly and never passes through the setters. If a source line carries "P7  " as its supplier code, the key built from it holds "P7  " now and will hold "P7" afterwards. Correcting only the setters would leave the copying route producing padded keys, and that is probably the more common route for data that has been read from the database. Both routes therefore have to apply one rule, and I want that rule written once in a small private method and not four times inline.

I considered trimming in the getters instead. That would hide the padding from readers, but the fields would still hold two forms, and the equality test in the setters would go on seeing a difference where there is none. Cleaning the value on the way in keeps the field, the comparison and the getter in agreement. Comparing trimmed copies while still storing the raw text is no better, since the key would then keep whichever form happened to arrive first.

Only the space character at the end should go. Calling Trim would also remove leading blanks, and a code that begins with a blank may be a distinct code; TrimEnd without an argument would also swallow tabs and other white space, which are not column padding. So I pass the space explicitly. " A01 " becomes " A01", and "A 01  " becomes "A 01". Letter case is left alone as well: whether "a01" and "A01" are one article depends on the database's collation, and this class has no business deciding that.

Two values at the edge deserve a thought. Null can be stored by the constructor and by both setters at present, so the new method has to hand null back unchanged; otherwise a plain TrimEnd call would start throwing where nothing throws today. A code made only of blanks becomes the empty string, which follows from the rule and seems right, since such a code names nothing. An empty string stays empty.

The visible difference for callers is that a padded code no longer reads back with its padding, and the values handed to the delete operation will be the bare codes. Database equality normally disregards trailing spaces on fixed-width text, so the same row should probably be matched, but it still has to be checked that no caller compares these properties with a raw padded string of its own. Pk_Reng_Num is still copied from objPK exactly as before, and the setters still raise no notification. The header comment should state the new rule, because it already describes how the setters store their values.

A test should build a key from a line object with padded article and supplier codes and expect both properties to return the bare text, with the line number intact. It should then assign "A01   " and "A01" in turn and expect "A01" each time, and do the same for the supplier code so that neither property is forgotten. Null, a blank-only string, a leading blank and a trailing tab complete the set: null stays null, the blank-only string becomes empty, and the last two come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Key object for an article–supplier line. It adds article and supplier codes to the line number
  * kept in PKRenlgonBO. Both added columns are mapped under "Ori" names with IsPk = true and CRUD =
- * Eliminar only, and their setters store values without raising notifications.
+ * Eliminar only, and their setters store values without raising notifications. Both codes are
+ * held without trailing blanks, whether they are copied from a line object or assigned, so a
+ * code padded by a fixed-width column and the bare code give the same key.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -40,8 +42,9 @@
         public PKArtProveedorRenglonBO(IArtProveedorRenglonBO objPK)
             : base(objPK)
         {
-            this._pkCoArt = objPK.PkCoArt;
-            this._pkCoProv = objPK.PkCoProv;
+            // The fields are written directly here, so the padding is removed as in the setters.
+            this._pkCoArt = QuitarRelleno(objPK.PkCoArt);
+            this._pkCoProv = QuitarRelleno(objPK.PkCoProv);
             base.Pk_Reng_Num = objPK.Pk_Reng_Num;
         }
 
@@ -56,9 +59,11 @@
             get { return this._pkCoArt; }
             set
             {
-                if (this._pkCoArt != value)
+                // A code that differs from the stored one only in its padding counts as equal.
+                string codigo = QuitarRelleno(value);
+                if (this._pkCoArt != codigo)
                 {
-                    this._pkCoArt = value;
+                    this._pkCoArt = codigo;
                 }
             }
         }
@@ -69,14 +74,37 @@
             get { return this._pkCoProv; }
             set
             {
-                if (this._pkCoProv != value)
+                // Same rule as for the article code.
+                string codigo = QuitarRelleno(value);
+                if (this._pkCoProv != codigo)
                 {
-                    this._pkCoProv = value;
+                    this._pkCoProv = codigo;
                 }
             }
         }
 
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Removes the blanks that pad a code read from a fixed-width column. "A01" and "A01   "
+        /// mean the same article or supplier, so the key must hold them in one form.
+        /// </summary>
+        /// <param name="codigo">Code as it arrives; null is passed through.</param>
+        /// <returns>The code without trailing blanks; leading and inner blanks are kept.</returns>
+        private static string QuitarRelleno(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            // Only the space is padding; tabs and other white space belong to the code.
+            return codigo.TrimEnd(' ');
+        }
+
+        #endregion Metodos
     }
 
     #endregion PKArtProveedorRenglonBO
